When a caller waits for the service executable to finish, the only thing it learns is true or false: whether the child could be started and whether it ended in time. The child's own exit code is thrown away, so a device command or an install that the service reports as failed looks the same as one that succeeded. Callers should be able to read the exit code of the most recent run that was waited for. They should get no value when the child was not waited for, was killed after the time limit, or never started. The existing return value must stay as it is.

Today `Run` starts `exe` with the given arguments while holding the named mutex. When `tillExit` is set, it waits either without limit (`time == 0`) or for `time` milliseconds. The return value is `rtnVal`. It stays true unless the timed wait runs out, in which case the child is killed, or unless something throws and the catch sets it to false. Nowhere does the code look at `proc.ExitCode`. The `Process` object sits in a `using` block, so once the block ends there is no way for anyone to ask how the child ended.

That is a real gap for this program. The callers pass arguments such as "/DeviceCommand 9", "/InstallAndStart" and "/Uninstall" to the service executable. They also pass a real timeout, probably so they can tell whether the command worked. A service that exits with a nonzero code to say the device did not answer still makes `Run` return true, and the caller carries on as if it had worked.

I could change the return value so that a nonzero exit code gives false. That would change what every existing caller gets, and I do not know that every service command uses zero for success. The "/Start" and "/Stop" calls do not wait at all. A new parameter, or an out parameter on `Run`, would mean either changing a signature the callers compile against or adding a second entry point. Both are heavier than the need. The least intrusive option is a read-only static property, `LastExitCode`, that reports the exit code seen by the latest call. Existing callers keep compiling and keep getting the same booleans. Callers that care can read the property right after `Run` returns.

The property is an `int?`, not a plain `int` with a sentinel. Any integer, including -1, is a legal exit code, so only null can mean "not known". It is null in three cases. The first is when `tillExit` is false, because the child is still running when `Run` returns. The second is when the timed wait runs out and the child is killed, because the code then belongs to the kill, not to the command. The third is when starting, waiting or killing throws and the catch takes over. In each of these cases the field is simply never assigned after the reset.

The reset happens right after `m_rMutex.WaitOne()` and before the `try`. That way every call starts from null, and a value from an earlier run can never leak into a later one that did not wait. The field is assigned only inside the `using` block. This matters because `ExitCode` has to be read while the `Process` is still alive: reading it after disposal would throw. So I read it right after `proc.WaitForExit()` in the unlimited branch, and in a new `else` beside the existing `if(!rtnVal)` in the timed branch. `WaitForExit(time)` returning true means the child has exited, so `ExitCode` is valid there. The comment on the `using` block stays true, because the process is still disposed on every path.

One caveat is concurrency. The mutex is named and shared across processes, but the static field belongs to this process. If two threads in the configuration tool called `Run` at once, the second could overwrite the value before the first reads it. The calls come from form code and are probably made on the UI thread, so I accept this. I note it in the field's comment instead of building per-call result objects.

For example, take a waited call with arguments "/DeviceCommand 9" and `time` 0, where the service exits with code 2. Today `Run` returns true and the 2 is lost. With the new lines `Run` still returns true, and `LastExitCode` is 2. With the arguments "/Start", `tillExit` false and `time` 0, both versions return true, and `LastExitCode` is null. The existing test sets the executable to "sleep" and passes "37.25" with a 300 ms limit. There the wait times out, the child is killed, `Run` returns false as before, and `LastExitCode` is null.

A test should pin down four things. A waited run of a quickly exiting command such as "sleep 0" should give 0. The timed-out sleep case should leave the property null even after a previous run set it. A run with `tillExit` false should also give null. A start failure, for example from a file name that does not exist, should return false with a null property.

Outside the class nothing else has to change. The header comment gains a sentence about the new property. The catch comment should mention that the exit code stays unknown when that path is taken.

@@ -1,7 +1,8 @@
 /*
  * Launches an external program, by default TouchWinService.exe, with the given arguments and can
  * wait for it to end. Launches are serialised through a named mutex. SetExe replaces the file name
- * used by later calls.
+ * used by later calls. After a call that waited for the child to end, LastExitCode holds the
+ * child's exit code.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -14,6 +15,15 @@
         public static void SetExe(string arg)
         {
         	exe = arg;
+        }
+
+        // Exit code of the child from the latest call to Run, or null when that call did not see the
+        // child end: it was not waited for, it was killed after the time ran out, or it could not be
+        // started. The value is per process and is only meaningful when read right after Run returns.
+        static int? lastExitCode = null;
+        public static int? LastExitCode
+        {
+        	get { return lastExitCode; }
         }
 
         static Mutex m_rMutex = null;
@@ -30,6 +40,7 @@
             	return false;
             
             m_rMutex.WaitOne();
+            lastExitCode = null;
             try
             {
                 ProcessStartInfo pInfo = new ProcessStartInfo();
@@ -47,9 +58,11 @@
                     {
                         // A time of 0 waits without limit. Otherwise time is in milliseconds, and
                         // a child still running after it is killed and false is returned.
+                        // The exit code is read here, while the process object is still alive.
                         if (time == 0)
                         {
                             proc.WaitForExit();
+                            lastExitCode = proc.ExitCode;
                         }
                         else
                         {
@@ -58,6 +71,10 @@
                             {
                             	proc.Kill();
                             }
+                            else
+                            {
+                            	lastExitCode = proc.ExitCode;
+                            }
                         }
                     }
                 }
@@ -65,6 +82,7 @@
             catch
             {
                 // A failed start or kill lands here, and the mutex is still released below.
+                // LastExitCode stays null in that case.
                 rtnVal = false;
             }
             m_rMutex.ReleaseMutex();
